An animation frame cannot be held still. Its pose is computed purely from the scene time, so the only way to stop it today is to set the speed to zero. That snaps the item back to its phase pose, and restoring the speed later makes it jump again to wherever the clock has moved on to. Screens that want to freeze a floating, swinging or spinning item need a proper pause. It should hold the current pose exactly and, on resume, carry on smoothly from that pose. A phase change made while paused should still count.

In render, the position in the animation is computed fresh every frame as m_fPhase + m_fSpeed * m_pOwner.m_nSceneTime / 1000.0f and measured in cycles. Nothing about the animation is remembered between frames. The pose is a pure function of the phase, the speed and the owner's scene time. That makes stacking frames easy, but it means there is no state that could be frozen.

The nearest thing to a pause that callers have is setSpeed(0). Take the defaults, speed 0.5 and phase 0, on a float frame. At scene time 1500 the cycle is 0.75, so sin(0.75·2π) = −1 and the item sits 2 pixels (times the sprite scale outside the game scene) below its rest line. Setting the speed to zero then makes the cycle equal the phase, 0, and the item snaps to rest. Restoring 0.5 at scene time 4000 gives a cycle of 2.0, another jump. A swing or rotate frame behaves the same way with angles instead of pixels.

What I want is a paused flag plus the cycle value captured at the moment of pausing. I'll put the cycle computation into one private getCycle that returns the frozen value while paused and the live formula otherwise. render then asks getCycle for t, so all three animation types freeze together without touching their branches. On resume I rewrite m_fPhase as the frozen cycle minus m_fSpeed times the current scene time over 1000. The live formula then yields exactly the frozen cycle at that instant and advances normally from there. In the example, pausing at 1500 freezes 0.75. Resuming at 4000 sets the phase to 0.75 − 2.0 = −1.25, and the cycle at 4000 is still 0.75, so there is no jump.

I considered keeping a separate accumulated time offset instead of rewriting the phase. That adds a second term every caller of the formula would need to know about. Folding the correction into m_fPhase keeps the formula as it is, and m_fPhase already exists to shift the start of the cycle. I also thought about changing setSpeed itself to preserve continuity. That would alter what an existing setter does for current callers, which I don't want. The pause stands on its own.

Because resuming overwrites m_fPhase, a setPhase made while paused would otherwise be silently discarded. The menu ship items set a per-index phase, so a phase change on a paused frame is plausible. I make setPhase shift the frozen cycle by the same difference it applies to the phase, so the held pose moves by the requested amount and resuming continues from there. Speed changes while paused need no special handling, because the resume computation already uses whatever m_fSpeed is at that moment.

Repeated calls with the same value return early. Pausing twice therefore does not recapture a cycle, and resuming an unpaused frame does not rewrite its phase. The new fields get defaults in init alongside the others, not paused and a frozen cycle of 0.0f, so frames built by either constructor start running as before. The loading constructor and the stored fields are untouched. The pause is runtime state only and is not written or read, so saved data keeps its layout.

Nested frames each pause independently. Pausing an outer frame freezes only its own transform between glPushMatrix and glPopMatrix, and inner frames keep moving inside it. I think that is the right behaviour for stacked meta-animations. isPaused is there so a screen can toggle the state without tracking it separately.

A test should pin down several things. Pausing and resuming at arbitrary scene times leaves getCycle continuous across the resume, for example 0.75 before and after in the case above. While paused the cycle does not change as the scene time advances. A setPhase of +0.25 while paused moves the frozen cycle from 0.75 to 1.0 and survives the resume. Frames that are never paused compute exactly the same t as today.

@@ -14,6 +14,8 @@
         private int m_nAxis;
         private bool m_bInGame;
         private Vec2D m_vPivot = new Vec2D(0.0f);
+        private bool m_bPaused;
+        private float m_fPausedCycle;
 
         public override int getType() { return (int)(CustomGuis.GUI_ITEM_ANIM_FRAME); }
         public override string getTypeName() { return "Animation Frame"; }
@@ -58,7 +60,43 @@
 
         public void setPhase(float fPhase) 
         { 
+            // While paused, move the held pose by the same amount so the change is not lost.
+            if (m_bPaused)
+                m_fPausedCycle += fPhase - m_fPhase;
             m_fPhase = fPhase; 
+        }
+
+        // Freezes the animation at its current pose. Resuming continues from that pose rather
+        // than jumping to where the scene time would otherwise have placed it.
+        public void setPaused(bool bPaused)
+        {
+            if (bPaused == m_bPaused)
+                return;
+
+            if (bPaused)
+            {
+                m_fPausedCycle = getCycle();
+            }
+            else
+            {
+                // Shift the phase so the cycle computed from the current scene time matches
+                // the one the animation was frozen at.
+                m_fPhase = m_fPausedCycle - m_fSpeed * m_pOwner.m_nSceneTime / 1000.0f;
+            }
+            m_bPaused = bPaused;
+        }
+
+        public bool isPaused()
+        {
+            return m_bPaused;
+        }
+
+        // Current position in the animation, measured in cycles.
+        private float getCycle()
+        {
+            if (m_bPaused)
+                return m_fPausedCycle;
+            return m_fPhase + m_fSpeed * m_pOwner.m_nSceneTime / 1000.0f;
         }
 
         public void setSpeed(float fSpeed) 
@@ -84,7 +122,8 @@
         {
             // t is measured in cycles. At the default speed of 0.5, with scene time in ms, one
             // full cycle takes 2 seconds. Phase shifts the start by a fraction of a cycle.
-            float t = m_fPhase + m_fSpeed * m_pOwner.m_nSceneTime / 1000.0f;
+            // While paused, t holds the cycle at which the animation was frozen.
+            float t = getCycle();
 
             // The pivot is a fraction of the item size. The default (0.5, 0.5) is the centre.
             Vec2D pivot = this.getScreenPos() + (m_vPivot * this.getSize());
@@ -134,6 +173,8 @@
             m_fOffset = 2.0f;
             m_nAxis = 1; //1 is y, 0 is x
             m_vPivot.set(0.5f,0.5f);
+            m_bPaused = false;
+            m_fPausedCycle = 0.0f;
             // Fixed at construction from the owner scene's name. m_pOwner is already set by the
             // base constructor.
             m_bInGame = m_pOwner.m_sName == "game";
